When a sign-in message is built with a request to defer loading, that request is silently lost. A deep-link message built without its dependency, or with an incomplete one, quietly ends up with null members. In both cases the symptom appears later, far from the cause, with nothing to explain it. We want debug builds to say so at the moment such a message is constructed, naming the message and what was ignored or absent. Deep-link output should not include the full link. Complete messages should stay quiet, and release builds and the messages' contents must not change.

Two constructors here lose information without a word. SignInSucceededCommand accepts deferLoad, defaulting to false, but its body stores only the repository, the session view model and the context. A caller that passes true gets an object identical to one built with false. DeepLinkCommand copies ViewCapabilities and ReauthFunc only when deepLinkingDependency is not null; otherwise InteractiveViewCapabilities and ReauthFunction stay null. The existing comment warns consumers about that, but nothing tells a developer at run time that it has happened.

The moment of construction is the best place to report this, because it is the only point where the cause is still known. Once the sign-in object exists, the ignored flag cannot be recovered from it. Once the deep-link object exists, a null ReauthFunction looks the same whether the whole dependency was absent or only its ReauthFunc was. The mediator reads command.Uri and command.ReauthFunction when it handles a link, so logging there would show the null but not which of the two situations produced it.

I considered giving the sign-in message a property for deferLoad, or throwing when the dependency is missing. The first changes what the message means and needs a consumer that honours it, which is a feature decision rather than diagnostics. The second would break callers that rightly build a deep link without a dependency, which the present null check explicitly allows. So both constructors keep accepting what they accept and storing what they store, and they only describe the odd cases.

For output I use System.Diagnostics.Debug, fully qualified as the file already does for System types. The small Report helper carries a Conditional attribute for DEBUG, so in a build without that symbol the calls disappear along with the evaluation of their arguments, including the string building. That keeps the shipped constructors' observable behaviour as it is. The cost is that release builds stay silent; a production log would need a logging service passed in, and these plain message objects are the wrong place for one.

The link itself needs care. Its path and query can hold content details that add noise and do not help explain a missing dependency, so I write only the scheme. Reading Scheme on a relative Uri throws InvalidOperationException, and a diagnostic must never introduce a failure the constructor did not have. DescribeUri therefore handles a null Uri first, then checks IsAbsoluteUri, and only then touches Scheme.

Take a deep link with an absolute https Uri and a null dependency. Today the object is built with both members null and no output. Afterwards the object is the same, and a debug build writes "[DeepLinkCommand] https link: dependency absent, view capabilities absent, reauth function absent". If the dependency is supplied with ViewCapabilities set but ReauthFunc null, the line reads "dependency present, view capabilities present, reauth function absent" after the same prefix. With both set, nothing is written. For sign-in, deferLoad true yields one line saying the flag is ignored, while false yields none. SeldavexApplication builds its sign-in message with three arguments, so it takes the default and stays quiet.

The comments need to follow. The header says no constructor checks its arguments, which stops being accurate once two of them inspect values in order to report. The part that matters to readers, that reference properties may be null, still holds, so I reword it to say nothing is rejected and mention the debug output. The two constructor summaries each gain a short statement too. The helper is internal, so it adds nothing to the public surface of the assembly.

A test in a debug configuration should capture the output, probably through a trace listener if the target platform routes Debug there. It should pin one line for deferLoad true and silence for false; for deep links, the null dependency, each member missing on its own, and silence when both are present. A relative Uri and a null Uri with no dependency deserve their own cases, checking that construction still succeeds and that the text says "relative link" and "no link". Each case should also assert that the stored properties match the arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable message objects for navigation, sign-in, deep-link, interaction and offline-load
  * steps. Each one copies its constructor arguments into get-only properties. SelectedFavoritesData
- * is the exception, because its child index can be changed later. No constructor here checks its
- * arguments, so any reference property may be null.
+ * is the exception, because its child index can be changed later. No constructor here rejects its
+ * arguments, so any reference property may be null. In debug builds the sign-in and deep-link
+ * constructors write a line to the debug output when a value is ignored or absent.
  */
 using Seldavex.Mobile.Domain;
 
@@ -38,12 +39,18 @@
     {
         /// <summary>
         /// Only the repository, the session view model and the context are stored in properties.
+        /// Passing true for deferLoad has no effect beyond a line in the debug output.
         /// </summary>
         public SignInSucceededCommand(IServerMetadataRepository serverMetadataRepository, ISessionViewModel sessionViewModel, IViewTransitionContext context, bool deferLoad = false)
         {
             ServerMetadataRepository = serverMetadataRepository;
             SessionViewModel = sessionViewModel;
             Context = context;
+            // The finished object holds no trace of the flag, so this is the last chance to report it.
+            if (deferLoad)
+            {
+                CommandDiagnostics.Report(nameof(SignInSucceededCommand), "deferLoad is true but is ignored");
+            }
         }
 
         public IServerMetadataRepository ServerMetadataRepository { get; }
@@ -57,7 +64,8 @@
     {
         /// <summary>
         /// The Uri and Context are stored as given; the two remaining properties are copied from
-        /// the dependency object when one is supplied.
+        /// the dependency object when one is supplied. If either of those ends up null, the debug
+        /// output says which.
         /// </summary>
         public DeepLinkCommand(System.Uri uri, DeepLinkingDependency deepLinkingDependency, IViewTransitionContext context)
         {
@@ -68,6 +76,13 @@
             {
                 InteractiveViewCapabilities = deepLinkingDependency.ViewCapabilities;
                 ReauthFunction = deepLinkingDependency.ReauthFunc;
+            }
+            if (InteractiveViewCapabilities == null || ReauthFunction == null)
+            {
+                CommandDiagnostics.Report(nameof(DeepLinkCommand), CommandDiagnostics.DescribeUri(uri)
+                    + ": dependency " + CommandDiagnostics.DescribePresence(deepLinkingDependency)
+                    + ", view capabilities " + CommandDiagnostics.DescribePresence(InteractiveViewCapabilities)
+                    + ", reauth function " + CommandDiagnostics.DescribePresence(ReauthFunction));
             }
             Context = context;
         }
@@ -160,4 +175,34 @@
         /// </summary>
         public int SelectedChildIndex { get; set; }
     }
+
+    /// <summary>
+    /// Debug output for values that a command constructor ignores or finds absent.
+    /// </summary>
+    internal static class CommandDiagnostics
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Report(string commandName, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + commandName + "] " + detail);
+        }
+
+        /// <summary>
+        /// Gives only the scheme, never the whole link.
+        /// </summary>
+        internal static string DescribeUri(System.Uri uri)
+        {
+            if (uri == null)
+            {
+                return "no link";
+            }
+            // Scheme throws for a relative Uri.
+            return uri.IsAbsoluteUri ? uri.Scheme + " link" : "relative link";
+        }
+
+        internal static string DescribePresence(object value)
+        {
+            return value == null ? "absent" : "present";
+        }
+    }
 }
